Text localized from XAML can only be a plain key. Code can also fill the template tags in a localized string, either one tag or several at once, but markup has no counterpart. A label whose translation contains a tag therefore shows the raw tag, or has to be set from code-behind just for that.

The markup extension should accept tag values too: one name and value inline for the common case, and any number of pairs when the text needs more. A pair without a name is ignored, and a missing value leaves the tag's place empty. Existing markup and code calls must keep giving the same text.

The markup extension has one input, the Key property, and ProvideValue does nothing but return Localize(Key). The static side is richer: there is an overload that takes a variableName and a variableValue, and another that takes a dictionary and passes it to StringTemplate.ReplaceTags. So the same class offers tag replacement to code and withholds it from markup, although both deal with the same strings.

The consequence shows with a key whose text carries a tag. Code elsewhere in the program builds a menu header from BrowserMenuRefreshFolder together with a set of variables. If a view writes that key in markup today, ProvideValue looks it up and returns the text as it is stored, tag included. Nothing in the markup can supply the value, so the only way out is to name the element and assign its text from code-behind.

I want the markup to reach the replacement that already exists, not a second one. The dictionary overload is the natural target, because one pair is just a dictionary with one entry. ProvideValue then has two outcomes: with no usable variables it returns Localize(Key) exactly as now, and otherwise it calls Localize(Key, variables). Keeping the plain path separate matters, because text that happens to contain something tag-like and has no variables given must not start going through the template code.

For the input shape I consider a single string attribute holding all pairs, such as names and values joined by separators. That needs a small parser and an escaping rule for values that contain the separator, and XAML already has syntax for structured data. The framework sets a good precedent: MultiBinding is itself a markup extension whose content is a collection of child objects. I follow that with a Variables list marked as the content property, filled with L10NVariable elements that each have a Name and a Value.

The nested form is wordy for a single tag, so a constructor with key, variableName and variableValue covers the inline case. Its parameters mirror the static overload of the same shape, so anyone who knows the code call can guess the markup. It chains to the one-argument constructor and adds its pair to the same list. I prefer that to separate properties for the inline pair, since two stores would need a rule about which one wins. The two existing constructors keep their signatures, so markup that uses them still resolves as before.

The list has no setter. XAML fills a read-only collection property by adding to the instance the getter returns, so the backing field only has to exist from construction, and a field initializer guarantees that for every constructor. The element type needs a public parameterless constructor for the nested syntax, and I give it a second one so the inline constructor can create its pair in one expression.

Turning the list into a dictionary is where the edge cases sit. An element with no Name would give a null dictionary key, which throws, and an exception while markup loads can take down the whole view. The class already prefers degraded text to failure, handing back the key when a lookup is unavailable, so an unnamed pair is skipped. If every pair is skipped, the dictionary is empty and ProvideValue takes the plain path.

A missing Value is a different matter, because the author did name the tag. I turn null into an empty string, so the tag's place is left empty and StringTemplate never receives a null from markup. For a repeated name, I assign through the indexer instead of calling Add, which means the later element wins instead of throwing for a duplicate key.

Take the inline form with BrowserMenuRefreshFolder, FolderName and Music, assuming the text has a tag by that name. Under the present lines that markup cannot load at all, since no constructor takes three arguments, and the bare key yields the text with its tag unfilled. With the new constructor the list holds one pair, the dictionary maps FolderName to Music, and ReplaceTags gets the localized text with that mapping. If two nested elements both name FolderName, first with Music and then with Photos, the dictionary has a single entry, Photos.

When no translation exists, the replacement runs on the key itself, as it does for code callers. Callers that compare the result with the key to detect a missing translation use the static helpers, whose signatures and bodies I leave alone. The new helper that collects variables is private, so it also adds no further Localize overload that could disturb how existing calls resolve.

There are limits worth knowing. The text is still produced once, when the markup is loaded, so a value that changes later is not followed. Value is an ordinary string property and not a dependency property, so a Binding cannot be placed on it. Another L10N extension can be nested there, because its ProvideValue yields a string, and that covers a tag whose value is itself translated. The comment at the top of the file should mention the tags and show both forms, since nobody finds markup syntax by reading a constructor.

A test can construct the extension directly and call ProvideValue with a null service provider, as the argument is not used. It should pin that a bare key gives the same result as Localize(key), that the three-argument form equals the static call with the same arguments, and that several pairs equal the dictionary call. It should also check that an unnamed pair changes nothing, that a null value behaves like an empty one, and that the last of two equal names wins. Loading a small XAML fragment with nested elements is worth adding, because only that exercises the content property.

@@ -1,7 +1,13 @@
 /*
  * Supplies localized strings both as a XAML markup extension and through static Localize helpers
- * called from code. The extension resolves its Key once, when the markup is loaded. Every lookup
- * goes through one LocalizationManager obtained in the static constructor. When that manager or a
+ * called from code. The extension resolves its Key once, when the markup is loaded, and fills the
+ * template tags given along with it. A single tag can be written inline:
+ *     {helpers:L10N SomeKey, TagName, 'Some value'}
+ * and any number of tags as nested elements:
+ *     <helpers:L10N Key="SomeKey">
+ *         <helpers:L10NVariable Name="TagName" Value="Some value"/>
+ *     </helpers:L10N>
+ * Every lookup goes through one LocalizationManager obtained in the static constructor. When that manager or a
  * lookup is unavailable, the key itself comes back, which callers compare against to detect a
  * missing translation.
  */
@@ -10,6 +16,7 @@
 using System.Windows.Markup;
 
 namespace NORSANEX.Helpers {
+	[ContentProperty("Variables")]
 	public class L10N: MarkupExtension {
 		// Localization manager, that does the localization...
 		static LocalizationManager _LocalizationManager;
@@ -26,16 +33,30 @@
 		// ===================================================================
 		public string	Key				{get; set;}
 
+		// Template tags to fill in the localized text. XAML adds the nested elements to this list...
+		readonly List<L10NVariable> _Variables = new List<L10NVariable>();
+		public List<L10NVariable> Variables {
+			get {return _Variables;}
+		}
+
 		public L10N() {}
 		public L10N(string key) {
 			Key = key;
+		}
+		public L10N(string key, string variableName, string variableValue): this(key) {
+			_Variables.Add(new L10NVariable(variableName, variableValue));
 		}
 
 		//	-------------------------------------------------------------------
 		//	Provide value
 		//	-------------------------------------------------------------------
 		public override object ProvideValue(IServiceProvider serviceProvider) {
-			return Localize(Key);
+			Dictionary<string, string> variables = CollectVariables(_Variables);
+
+			// Without variables the text is left exactly as it was localized...
+			if(variables.Count == 0) return Localize(Key);
+
+			return Localize(Key, variables);
 		}
 
 
@@ -93,6 +114,23 @@
 		}
 
 		//	-------------------------------------------------------------------
+		//	Collect the variables given in markup
+		//	-------------------------------------------------------------------
+		static Dictionary<string, string> CollectVariables(List<L10NVariable> variables) {
+			Dictionary<string, string> result = new Dictionary<string, string>();
+
+			foreach(L10NVariable variable in variables) {
+				// A variable without a name can't match any tag...
+				if(string.IsNullOrEmpty(variable.Name)) continue;
+
+				// The last one wins when a name is repeated...
+				result[variable.Name] = variable.Value ?? "";
+			}
+
+			return result;
+		}
+
+		//	-------------------------------------------------------------------
 		//	Localize with template
 		//	-------------------------------------------------------------------
 		public static string Localize(string key, string variableName, string variableValue) {
@@ -105,4 +143,25 @@
 			return StringTemplate.ReplaceTags(Localize(key), variables);
 		}
 	}
+
+
+
+
+
+
+	// ===================================================================
+	//
+	//	Name and value of one template tag, nested in the L10N markup
+	//
+	// ===================================================================
+	public class L10NVariable {
+		public string	Name			{get; set;}
+		public string	Value			{get; set;}
+
+		public L10NVariable() {}
+		public L10NVariable(string name, string value) {
+			Name = name;
+			Value = value;
+		}
+	}
 }
